The generic date-time checks only ever run under Danish. That proves separators such as 09.00.00 do not leak into the text, but not that the culture's calendar stays out. Thai counts years in the Buddhist era, and Persian and Saudi Arabian cultures default to non-Gregorian calendars, so a struct that formatted through the current culture would print a different year, month and day there. The checks should run under several such cultures and under the invariant culture. They should also cover a leap day, where calendars disagree most, for text and JSON alike.

Today BothStructsCompareAddFormatParseAndSerialize is a single Fact. It calls CheckRules once for each struct, and CheckRules hard-codes new CultureInfo("da-DK") before it runs every assertion. The comment beside that line states the intent: the text must stay ISO 8601 whatever the culture writes. Only one culture is tried, though. Danish changes the time separator and not much else, so the test would miss a struct whose output picks up the current culture's calendar.

The cultures that differ most are not separator-based. th-TH uses the Thai Buddhist calendar, where 2024 is 2567. A struct that reached DateTime.ToString without the invariant culture there would print a year that is 543 too high. fa-IR and ar-SA default to the Persian and Umm al-Qura calendars, where year, month and day all differ. The empty name, the invariant culture, belongs in the set too, as the baseline everything should match.

I want the culture to be an input to CheckRules rather than a fixed value. The test itself becomes a Theory with one InlineData per culture name, and it passes the name through to both calls. CheckRules keeps its existing try/finally. It only builds the CultureInfo from the name it is given, so the restoring logic and its comment stay as they are. I considered looping over a list of cultures inside the Fact. But a Theory reports each culture as its own case, so a failure under fa-IR says so directly instead of hiding behind the first failing culture in a loop. Putting the culture names on the test method also keeps CheckRules generic in one more dimension without changing what it asserts.

Switching culture alone does not exercise every calendar difference. The existing values are 2024-01-31 and 2024-02-01, and under the Buddhist calendar only the year changes for them. February 29 is the date where the Persian and Umm al-Qura calendars name a quite different month and day. It is also a date that exists in only some Gregorian years, so a conversion that went astray through another calendar would most likely show here. I therefore add a leap-day value, create(2024, 2, 29, 12, 0, 0), and check three things about it. ToString must give "2024-02-29T12:00:00Z". TryParse of that text must succeed and give back an equal value. JSON serialization must give "\"2024-02-29T12:00:00Z\"" and must deserialize to the same value. The leap-day checks sit just after the offset parsing and just after the existing JSON checks, where they fit the current order of the method.

Under the present lines, a struct that formatted with the current culture's calendar would still pass. Only Danish runs, and Danish uses the Gregorian calendar. Under the new lines the th-TH case would expect "2024-01-31T23:59:59Z" from last.ToString(), and such a struct would give a 2567 year, so the mismatch shows at once. For the leap day under fa-IR, a correct struct still yields "2024-02-29T12:00:00Z", while a culture-bound one would yield a Persian date in the 1402 year range.

There are edge cases to keep in mind. new CultureInfo("") is valid and returns the invariant culture, so the empty InlineData needs no special handling. The culture names depend on ICU data being available. The existing da-DK case already depends on that, so the suite gains no new requirement. The dates used stay well inside the supported ranges of the Umm al-Qura calendar, so building the culture and formatting within it will not throw for range reasons.

The header comment at the top of the file says CheckRules switches to Danish. That becomes false, so it needs rewording to say the checks run under several cultures and why. The Danish remark inside CheckRules also moves up to the Theory, where it now sits alongside the other cultures and explains why each is in the list.

No existing assertion is dropped or loosened. Every check that runs today still runs under da-DK, and the same checks now run four more times per struct. The storage test with SQLite does not change. It is a separate concern from formatting under a culture and keeps its single Fact.

@@ -1,8 +1,10 @@
 /*
  * Tests two separate date-time structs under one generic routine, and their storage through Entity
- * Framework Core. CheckRules switches the current culture to Danish, then checks adding,
- * comparing, ordering, formatting, parsing and JSON for whichever struct it is given, and restores
- * the culture afterwards. A second test saves a Row holding plain and nullable values of both
+ * Framework Core. CheckRules switches the current culture to the one it is given (Danish, Thai,
+ * Persian, Saudi Arabian or invariant), then checks adding, comparing, ordering, formatting,
+ * parsing and JSON for whichever struct it is given, including a leap day where the calendars of
+ * those cultures disagree, and restores the culture afterwards. A second test saves a Row holding
+ * plain and nullable values of both
  * structs to in-memory SQLite and reads it back.
  */
 using System.Globalization;
@@ -23,18 +25,25 @@
     /// </summary>
     private delegate bool TryParse<T>(string text, out T result);
 
-    [Fact]
-    public void BothStructsCompareAddFormatParseAndSerialize()
+    [Theory]
+    // Danish writes times as 09.00.00, Thai counts years in the Buddhist era, Persian and Saudi
+    // Arabian cultures use the Persian and Umm al-Qura calendars, and the empty name is the
+    // invariant culture: the text must stay ISO 8601 under every one of them.
+    [InlineData("da-DK")]
+    [InlineData("th-TH")]
+    [InlineData("fa-IR")]
+    [InlineData("ar-SA")]
+    [InlineData("")]
+    public void BothStructsCompareAddFormatParseAndSerialize(string cultureName)
     {
-        CheckRules<LibraryTime>((y, mo, d, h, mi, s) => new(y, mo, d, h, mi, s), LibraryTime.TryParse);
-        CheckRules<SimpleTime>((y, mo, d, h, mi, s) => new(y, mo, d, h, mi, s), SimpleTime.TryParse);
+        CheckRules<LibraryTime>(cultureName, (y, mo, d, h, mi, s) => new(y, mo, d, h, mi, s), LibraryTime.TryParse);
+        CheckRules<SimpleTime>(cultureName, (y, mo, d, h, mi, s) => new(y, mo, d, h, mi, s), SimpleTime.TryParse);
     }
 
-    private static void CheckRules<T>(Func<int, int, int, int, int, int, T> create, TryParse<T> tryParse) where T : struct
+    private static void CheckRules<T>(string cultureName, Func<int, int, int, int, int, int, T> create, TryParse<T> tryParse) where T : struct
     {
         var culture = CultureInfo.CurrentCulture;
-        // Danish writes times as 09.00.00: the text must stay ISO 8601 all the same.
-        CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var last = create(2024, 1, 31, 23, 59, 59);
@@ -61,11 +70,21 @@
             // offset must equal the value in Z form.
             Assert.True(tryParse("2024-02-01T01:59:59+02:00", out var shifted));
             Assert.Equal(last, shifted);
+            // February 29 falls on a different month and day in the Persian and Umm al-Qura
+            // calendars, so a leap day shows whether any part of the text comes from the
+            // culture's calendar instead of the Gregorian one.
+            var leapDay = create(2024, 2, 29, 12, 0, 0);
+            Assert.Equal("2024-02-29T12:00:00Z", leapDay.ToString());
+            Assert.True(tryParse("2024-02-29T12:00:00Z", out var parsedLeapDay));
+            Assert.Equal(leapDay, parsedLeapDay);
 
             var json = JsonSerializer.Serialize(last);
             Assert.Equal("\"2024-01-31T23:59:59Z\"", json);
             Assert.Equal(last, JsonSerializer.Deserialize<T>(json));
             Assert.Equal(last, JsonSerializer.Deserialize<T>("\"2024-02-01T01:59:59+02:00\""));
+            var leapJson = JsonSerializer.Serialize(leapDay);
+            Assert.Equal("\"2024-02-29T12:00:00Z\"", leapJson);
+            Assert.Equal(leapDay, JsonSerializer.Deserialize<T>(leapJson));
         }
         finally
         {
